DecodeMutilFpQuery only gives anything back once the whole reply is decoded: every invoice sits in FpWarpers until the end. The invoice count announced by the reply is read and then dropped. A caller working through a long history can neither handle invoices one by one, show progress, nor notice that fewer arrived than announced.

Let a caller optionally receive each finished invoice during decoding, with its running number and the announced total. Invoices received this way should not also be collected in FpWarpers. Existing calls with just the reply XML must behave exactly as today.

DecodeMutilFpQuery takes the reply text and works with a cursor. FpItem and fpitem point at the invoice being read, each start of a group under fpxx creates a new pair, and the wrapper goes straight into list, which is fpsWarpers.FpWarpers. Only after doc.Open has returned does a loop call SetKprqsj on every collected invoice. Until then the caller has nothing it can use.

Just before the group callback, the callback for fpxx reads the count attribute into a local named fpshul, and nothing uses it: the variable goes out of scope when the delegate ends. So the method already holds the one number that would let a caller show progress or notice a short reply, and throws it away. That makes this a gap in the interface and not in the parsing.

The callers I know of pass one argument and keep the returned MutilFpQueryWarper; the sync server assigns it to sysndata.Fp004Warpers, for example. They must keep getting a full list. I therefore leave the one-argument form in place and have it call a second form with null as the receiver. An optional parameter would also compile for those calls, but it would change the signature that already built assemblies bind to, and these callers sit in other projects.

The receiver is an Action with the wrapper, its number starting at 1, and the announced total. I considered a separate method that only reports the count, but that would mean decoding twice or returning the number beside a list the caller still has to wait for. Giving both numbers with each invoice covers progress and completeness together, and it needs no new members on MutilFpQueryWarper, which other code probably stores or passes on.

The main question is when an invoice is finished. An end callback on the group element looks obvious, but the end callbacks deliver element text, and I would have to confirm how Document treats an element that only contains other elements. The start of the next group is a safer signal, because the present code already depends on it: everything read until the next group start belongs to the current wrapper. So the previous invoice goes out at that moment, before the cursor moves, and the last one goes out after doc.Open returns.

Both points use one local delegate, deliverFp. It does nothing without a receiver or when the cursor is empty, which covers the very first group. Otherwise it takes the wrapper, clears fpitem, calls SetKprqsj, raises the running number and calls the receiver. Clearing the cursor first means an invoice cannot go out twice, even if the receiver throws and something around the parse carries on. SetKprqsj has to run before the handover, because the receiver may save the invoice at once and should see it in the state today's callers see after the final loop.

When a receiver is given, the wrapper is not added to list. Keeping it in both places would hold every invoice until the end, which defeats the purpose, and would invite a caller to process each one twice. The final loop then finds nothing that this method added, so SetKprqsj is not called a second time. Without a receiver, deliverFp returns immediately, list.Add runs as it does now, and the loop does the same work at the same point.

Take a reply whose fpxx has count 3 and holds three groups with fphm 00000001, 00000002 and 00000003. Today the caller waits for the whole parse and then finds three wrappers in FpWarpers, while fpshul was 3 for a moment and is gone. With a receiver, 00000001 arrives with 1 and 3 when the second group opens, 00000002 with 2 and 3 when the third opens, and 00000003 with 3 and 3 after the parse. With only the reply passed in, the result is the same three wrappers in the same order.

Now take count 5 with only two groups present. Today the list has two entries and nothing says that five were announced. With a receiver the last call carries 2 and 5, so the caller can see the shortfall and decide what to do. I do not turn the mismatch into an exception, because that would impose a rule on replies that decode without complaint now. A missing count should come through as 0, going by the default passed to GetInt32, and the parameter comment says that 0 means no total is known.

Two limits belong in the documentation. The receiver runs during the parse, so invoices may already have been handled when a later part of the reply turns out to be malformed; the invoice being read at that moment is not handed over if doc.Open throws. The return code is only available on the returned object, so a receiver that cares about it must check it afterwards. How doc.Open treats an exception thrown by the receiver still has to be checked; I add no handling of my own there.

This does not make the input itself smaller, since replyXml is already a complete string in memory. The saving is in the wrappers and detail objects, which the caller can let go after handling each one, and in being able to start work before the last invoice is decoded. How early that is depends on whether Document reads forward as it goes, which its callback style suggests but which I have not confirmed.

A test should decode one reply both ways and compare: the same invoices in the same order, with matching detail lines, numbers running from 1 and the total equal to the count attribute. It should also pin down that FpWarpers stays empty when a receiver is given, that a reply with no groups never calls the receiver, and that a single invoice is delivered exactly once, since that one goes out only through the call after doc.Open. The one-argument call needs a case of its own to show that its list is still complete.

@@ -1,7 +1,9 @@
 /*
  * Turns invoice-format-004 XML into model objects: DecodeKp reads an issuing request,
  * DecodeQueryFp reads a single-invoice query reply, and DecodeMutilFpQuery reads a reply holding
- * several invoices. Each method registers callbacks on a Document, keyed by pipe-separated element
+ * several invoices. DecodeMutilFpQuery can also hand each invoice to a receiver while it reads,
+ * instead of collecting them all.
+ * Each method registers callbacks on a Document, keyed by pipe-separated element
  * paths, and then passes the XML to doc.Open, so every registration must come before that call.
  * Start-element callbacks create the header or detail object that becomes current. End-element
  * callbacks copy the element text into the same-named property of that object by reflection. Local
@@ -291,16 +293,50 @@
         /// </summary>
         public static MutilFpQueryWarper DecodeMutilFpQuery(string replyXml)
         {
-            // Collects every fpxx group as its own SingleFpQueryWarper, so, unlike DecodeQueryFp,
+            // Without a receiver, every invoice is collected in FpWarpers.
+            return DecodeMutilFpQuery(replyXml, null);
+        }
+
+        /// <summary>
+        /// 多张发票查询解码，每读完一张发票即回调一次
+        /// </summary>
+        /// <param name="replyXml">The query reply.</param>
+        /// <param name="fpRead">
+        /// Called once per invoice, in document order, with the finished invoice, its number
+        /// starting at 1, and the total announced by the reply (0 if it announces none). The
+        /// invoices are then not added to FpWarpers. The calls happen while the reply is being
+        /// read, so Returncode has to be checked on the returned object afterwards. Null collects
+        /// the invoices in FpWarpers instead.
+        /// </param>
+        public static MutilFpQueryWarper DecodeMutilFpQuery(string replyXml, Action<SingleFpQueryWarper, int, int> fpRead)
+        {
+            // Reads every fpxx group into its own SingleFpQueryWarper, so, unlike DecodeQueryFp,
             // no header is overwritten. FpItem, fpitem, qdfyxm and fyfyxm act as a cursor into the
             // group being read.
             SingleFpQueryWarper fpitem = null;
             T_Fp004 FpItem = null;
             Document doc = new Document();
             MutilFpQueryWarper fpsWarpers = new MutilFpQueryWarper();
-            // The list is fetched once before parsing, and each group start adds its wrapper to
-            // it.
+            // The list is fetched once before parsing. Each group start adds its wrapper to it,
+            // unless fpRead receives the invoices.
             List<SingleFpQueryWarper> list = fpsWarpers.FpWarpers;
+            // Total announced by the count attribute of fpxx.
+            int fpshul = 0;
+            // Number of invoices handed to fpRead so far.
+            int fpxh = 0;
+            // Hands the invoice at the cursor to fpRead. Does nothing without a receiver, or when
+            // no invoice has been read yet.
+            Action deliverFp = delegate()
+            {
+                if (fpRead == null || fpitem == null)
+                    return;
+                // The cursor is cleared first, so that no invoice can be handed over twice.
+                SingleFpQueryWarper done = fpitem;
+                fpitem = null;
+                done.FpItem.SetKprqsj();
+                fpxh++;
+                fpRead(done, fpxh, fpshul);
+            };
             
             #region 输出节点out
             int yylxdm=0;
@@ -325,18 +361,24 @@
             #region 发票信息
             doc.RegisterStartElementDelegate(BaseMode.FpKjConst.GetOutPutXmlDecodeStr() + "|fpxx", delegate(Element elem)
             {
-                int fpshul = elem.Attr("count").GetInt32(0);
+                fpshul = elem.Attr("count").GetInt32(0);
             });
             //发票头
             doc.RegisterStartElementDelegate(BaseMode.FpKjConst.GetOutPutXmlDecodeStr() + "|fpxx|" + "group", delegate(Element elem)
             {
+                // The start of a group means that the previous invoice is complete, so it is
+                // handed over before the cursor moves on.
+                deliverFp();
                 // A new T_Fp004 and wrapper per group; everything read until the next group start
                 // belongs to them.
                 FpItem = new T_Fp004();
                 fpitem = new SingleFpQueryWarper(FpItem);
                 FpItem.yylxdm=yylxdm==0?yylxdm:Convert.ToInt32(yylxdm);
 	            FpItem.fplxdm = "004";
-                list.Add(fpitem);
+                // With a receiver, only the cursor holds the wrapper, so the invoice can be
+                // released once fpRead is done with it.
+                if (fpRead == null)
+                    list.Add(fpitem);
 
             });
 
@@ -417,8 +459,11 @@
             #endregion
             #endregion
             doc.Open(replyXml);//解码
-            // SetKprqsj runs on every collected invoice regardless of returncode. An empty list
-            // makes this loop do nothing.
+            // No group start follows the last invoice, so it is handed over here.
+            deliverFp();
+            // SetKprqsj runs on every collected invoice regardless of returncode. Invoices given
+            // to fpRead have had that call already and are not in the list. An empty list makes
+            // this loop do nothing.
             foreach (var item in list)
             {
                 item.FpItem.SetKprqsj();
